Every rule type's default message key is written twice in the rule base class: once as a private constant and once as a case in a long switch. A type missing from that switch makes construction fail with a bare exception that has no message. A blank messageKey attribute also counts as a real key. Default keys should come from one table. An unmapped type should fail with a BTException that names the type, and a blank messageKey should fall back to the default. Errors about a malformed localized message should say which key they came from.

The rule base class picks the key for its error message in Init. If the rule node has a messageKey attribute, its value is used as is. Otherwise GetMessageKeyFromType maps the rule type to a default key. That mapping is spread over two places. Near the top of the class there are thirty-two private constants, two of them indented with tabs where the rest use spaces. Near the bottom there is a forty-line switch that returns one constant per case. Adding a rule type means touching both places, and nothing links the two except a matching name.

The weak point is the switch's default branch: it throws a plain System.Exception with no message. The constructor's doc comment promises a BTException when the rule cannot be initialized, and every other failure in Init and in the constructor does throw a BTException. A rule type nobody added to the switch, or RuleType.Unknown, therefore breaks that promise. The caller gets an empty message that names neither the rule type nor the attribute that would fix it. The comment above the default branch admits this.

The second weak point is in Init itself. The check is only `messageKey != null`, so an attribute written as messageKey="" or messageKey="  " wins over the default. The rule then localizes an empty or blank key, which probably yields no usable text. A rule author who leaves the attribute blank almost certainly meant "use the standard message", so I want a blank value treated the same as a missing one.

For the mapping I am replacing both the constants and the switch with one private static readonly Dictionary<RuleType, string>, filled by a collection initializer. Each rule type sits on one line next to its key, so the constant list and the switch case can no longer drift apart. System.Collections.Generic is already imported, so no new using is needed. GetMessageKeyFromType shrinks to a TryGetValue: on a hit it returns the key, on a miss it throws BTException("No default message key is defined for rule {0}; specify the {1} attribute"), filled with the type and _svmXMLAttrMessagekey. This uses the same single-string BTException constructor and the same string.Format style as the null-node check in the constructor.

I considered building the key from the enum name, as "SVM.Messages." plus type.ToString(). Most entries follow that pattern, but several do not. NetMask maps to "Netmask" with a different case, SubnetMaskCheck maps to "SubnetNetmask", AddressesOverlapMultiProject maps to "AddressOverlapMultiPrj", and DynamicValueDependencyForAddresses deliberately reuses "SVM.Messages.DynamicValueDependency". These keys name entries in the resource files, so every one must stay character for character, or existing messages would stop resolving. An explicit table keeps them exactly and keeps the odd cases readable. The shared key of the address variant keeps its explanatory comment inside the table, and I group the entries into short families so the table reads like the rule catalogue.

I also considered a static check that every RuleType value except Unknown has an entry. If it ever failed, it would turn into a TypeInitializationException on first use of any rule, which is much worse than one rule failing with a clear BTException. The lazy lookup at construction is the right place to fail.

For the blank attribute, the condition becomes `messageKey != null && !string.IsNullOrWhiteSpace(messageKey.Value)`. When the condition holds, the value is used exactly as written. I do not trim it, so an existing non-blank key resolves exactly as it does today. Only missing, empty or whitespace-only values take the default.

One consequence needs stating. Take a rule type that has no default key and whose node carries messageKey="". Today it constructs and later localizes an empty key. After the change it fails at construction with the new BTException. I think that is correct, because such a rule never had a real message, and the new error says what to add.

The third part serves the same goal of making message keys traceable. GetErrorMessage rethrows a FormatException as "The localized message format '…' is not correct! Available placeholders are …". That shows the localized text but not the key it came from. Because message text can vary per device type, the text alone is hard to trace back to a resource entry. I add the key after the format text: "…format \n'{0}'\n for key '{1}' is not correct!\nAvailable placeholders are {2}". The catch-all branch says only "Unable to localize error message"; it becomes "Unable to localize error message for key '{0}'". The comment describing the FormatException rethrow is updated to mention the key. Both texts change, and the task asks for that; the exception type, the empty first argument and the inner exception stay as they are.

To let tests and the factory see which key a rule ended up with, I add a read-only internal MessageKey property next to RuleControls. It returns _messageKey. Nothing writes through it, and the private field stays the single store. I also update the doc comments on the messageKey attribute constant, on the _messageKey field and on Init so they describe the blank fallback and say that the message key is resolved there.

Here are two examples. First, an Equality rule whose node has messageKey="". Today _messageKey is "", and GetErrorMessage localizes "". After the change, MessageKey is "SVM.Messages.Equality", the same key the rule would get with no attribute at all. Second, a rule with messageKey="Bus.Wrong" whose localized text is "{0} {1}", formatted with the single argument "a". string.Format raises FormatException for the missing index. Today the BTException text reads "The localized message format \n'{0} {1}'\n is not correct!\nAvailable placeholders are a". After the change it reads "…'{0} {1}'\n for key 'Bus.Wrong' is not correct!\nAvailable placeholders are a".

Third, a rule of type Unknown with no messageKey attribute. Today construction ends in an empty System.Exception. After the change it ends in a BTException reading "No default message key is defined for rule Unknown; specify the messageKey attribute". Rules with an explicit, non-blank messageKey, like the "Bus.Wrong" setup used in tests, construct exactly as before, because the default lookup is never reached for them.

Tests should cover four things. First, every rule type that had a switch case still gets the same key. The irregular ones are worth asserting by name: NetMask, SubnetMaskCheck, AddressesOverlapMultiProject and DynamicValueDependencyForAddresses. Second, an empty and a whitespace-only messageKey both fall back to the default. Third, an explicit key is returned unchanged through MessageKey. Fourth, a type without a default raises a BTException whose message contains the type name. A format-error test should also check that the key appears in the rethrown message.

@@ -18,50 +18,73 @@
     /// </summary>
     internal abstract class Rule
     {
-        private const string _svmXMLDefaultmessagesEquality = "SVM.Messages.Equality";
-        private const string _svmXMLDefaultmessagesInequality = "SVM.Messages.Inequality";
-        private const string _svmXMLDefaultmessagesInclusion = "SVM.Messages.Inclusion";
-        private const string _svmXMLDefaultmessagesExclusion = "SVM.Messages.Exclusion";
-        private const string _svmXMLDefaultmessagesMinimum = "SVM.Messages.Minimum";
-        private const string _svmXMLDefaultmessagesMaximum = "SVM.Messages.Maximum";
-        private const string _svmXMLDefaultmessagesMinimumwithvalue = "SVM.Messages.MinimumWithValue";
-        private const string _svmXMLDefaultmessagesMaximumwithvalue = "SVM.Messages.MaximumWithValue";
-        private const string _svmXMLDefaultmessagesDependency = "SVM.Messages.Dependency";
-        private const string _svmXMLDefaultmessagesConflict = "SVM.Messages.Conflict";
-        private const string _svmXMLDefaultmessagesInversedependency = "SVM.Messages.InverseDependency";
-        private const string _svmXMLDefaultmessagesInverseconflict = "SVM.Messages.InverseConflict";
-        private const string _svmXMLDefaultmessagesValuedependency = "SVM.Messages.ValueDependency";
-        private const string _svmXMLDefaultmessagesDynamicvaluedependency = "SVM.Messages.DynamicValueDependency";
-        private const string _svmXMLDefaultmessagesDynamicvalueconflict = "SVM.Messages.DynamicValueConflict";
-        private const string _svmXMLDefaultmessagesDynamicminimumwithvalue = "SVM.Messages.DynamicMinimumWithValue";
-        private const string _svmXMLDefaultmessagesDynamicmaximumwithvalue = "SVM.Messages.DynamicMaximumWithValue";
-        private const string _svmXMLDefaultmessagesValueconflict = "SVM.Messages.ValueConflict";
-        private const string _svmXMLDefaultmessagesExistonvalue = "SVM.Messages.ExistOnValue";
-        private const string _svmXMLDefaultmessagesNotexistonvalue = "SVM.Messages.NotExistOnValue";
-        private const string _svmXMLDefaultmessagesInrange = "SVM.Messages.InRange";
-        private const string _svmXMLDefaultmessagesOutofrange = "SVM.Messages.OutOfRange";
-        private const string _svmXMLDefaultmessagesComplexinrange = "SVM.Messages.ComplexInRange";
-        private const string _svmXMLDefaultmessagesComplexoutofrange = "SVM.Messages.ComplexOutOfRange";
-        private const string _svmXMLDefaultmessagesNetmask = "SVM.Messages.Netmask";
-        private const string _svmXMLDefaultmessagesSubnetNetmask = "SVM.Messages.SubnetNetmask";
-        private const string _svmXMLDefaultmessagesAddressOverlap = "SVM.Messages.AddressesOverlap";
-		private const string _svmXMLDefaultmessagesMacAddress = "SVM.Messages.MacAddress";
-        private const string _svmXMLDefaultmessagesPasswordOpen = "SVM.Messages.PasswordOpen";
-		private const string _svmXMLDefaultmessagesAddressOverlapMultiPrj = "SVM.Messages.AddressOverlapMultiPrj";
-        private const string _svmXMLDefaultmessagesConditionedDynamicvaluedependency = "SVM.Messages.ConditionedDynamicValueDependency";
-        private const string _svmXMLDefaultmessagesConditionedDynamicvalueconflict = "SVM.Messages.ConditionedDynamicValueConflict";
+        /// <summary>
+        /// default message keys by rule type, used when the rule node has no (or a blank)
+        /// messageKey attribute; a rule type missing here must always specify its own key
+        /// </summary>
+        private static readonly Dictionary<RuleType, string> _defaultMessageKeys = new Dictionary<RuleType, string>
+        {
+            // value comparisons
+            { RuleType.Equality, "SVM.Messages.Equality" },
+            { RuleType.Inequality, "SVM.Messages.Inequality" },
+            { RuleType.Inclusion, "SVM.Messages.Inclusion" },
+            { RuleType.Exclusion, "SVM.Messages.Exclusion" },
+
+            // numerosity
+            { RuleType.Minimum, "SVM.Messages.Minimum" },
+            { RuleType.Maximum, "SVM.Messages.Maximum" },
+            { RuleType.MinimumWithValue, "SVM.Messages.MinimumWithValue" },
+            { RuleType.MaximumWithValue, "SVM.Messages.MaximumWithValue" },
+            { RuleType.DynamicMinimumWithValue, "SVM.Messages.DynamicMinimumWithValue" },
+            { RuleType.DynamicMaximumWithValue, "SVM.Messages.DynamicMaximumWithValue" },
+
+            // dependencies
+            { RuleType.Dependency, "SVM.Messages.Dependency" },
+            { RuleType.Conflict, "SVM.Messages.Conflict" },
+            { RuleType.InverseDependency, "SVM.Messages.InverseDependency" },
+            { RuleType.InverseConflict, "SVM.Messages.InverseConflict" },
+            { RuleType.ExistOnValue, "SVM.Messages.ExistOnValue" },
+            { RuleType.NotExistOnValue, "SVM.Messages.NotExistOnValue" },
+
+            // value dependencies
+            { RuleType.ValueDependency, "SVM.Messages.ValueDependency" },
+            { RuleType.ValueConflict, "SVM.Messages.ValueConflict" },
+            { RuleType.DynamicValueDependency, "SVM.Messages.DynamicValueDependency" },
+            { RuleType.DynamicValueConflict, "SVM.Messages.DynamicValueConflict" },
+            // The address variant reuses the generic dynamic value dependency message key.
+            { RuleType.DynamicValueDependencyForAddresses, "SVM.Messages.DynamicValueDependency" },
+            { RuleType.ConditionedDynamicValueDependency, "SVM.Messages.ConditionedDynamicValueDependency" },
+            { RuleType.ConditionedDynamicValueConflict, "SVM.Messages.ConditionedDynamicValueConflict" },
+
+            // ranges
+            { RuleType.InRange, "SVM.Messages.InRange" },
+            { RuleType.OutOfRange, "SVM.Messages.OutOfRange" },
+            { RuleType.ComplexInRange, "SVM.Messages.ComplexInRange" },
+            { RuleType.ComplexOutOfRange, "SVM.Messages.ComplexOutOfRange" },
+
+            // network, plant and custom checks
+            { RuleType.NetMask, "SVM.Messages.Netmask" },
+            { RuleType.SubnetMaskCheck, "SVM.Messages.SubnetNetmask" },
+            { RuleType.AddressesOverlap, "SVM.Messages.AddressesOverlap" },
+            { RuleType.AddressesOverlapMultiProject, "SVM.Messages.AddressOverlapMultiPrj" },
+            { RuleType.MacAddress, "SVM.Messages.MacAddress" },
+            { RuleType.PasswordOpen, "SVM.Messages.PasswordOpen" }
+        };
+
         /// <summary>
         /// name of a rule attribute used to express its severity
         /// </summary>
         private const string _severityAttributeName = "severity";
 
         /// <summary>
-        /// name of the attribute inside a rule node that specifies the messages key
+        /// name of the attribute inside a rule node that specifies the messages key;
+        /// a missing or blank value selects the default key of the rule type
         /// </summary>
         private const string _svmXMLAttrMessagekey = "messageKey";
         
         /// <summary>
-        /// messages key for trying to localize the error message
+        /// messages key for trying to localize the error message: the messageKey attribute
+        /// when given, otherwise the default key of the rule type
         /// </summary>
         private string _messageKey;
 
@@ -84,6 +107,15 @@
         private readonly RuleType _type;
 
         internal RuleControls RuleControls { get; set; }
+
+        /// <summary>
+        /// the message key the rule localizes its error message with: the messageKey attribute
+        /// when given, otherwise the default key of the rule type
+        /// </summary>
+        internal string MessageKey
+        {
+            get { return _messageKey; }
+        }
 
         /// <summary>
         /// this is an apriory method that validate the anomalies of a ProjectXml referring
@@ -125,7 +157,7 @@
         }
 
         /// <summary>
-        /// method that initializes the rule, i.e. the severity and the wrongLeaf,
+        /// method that initializes the rule, i.e. the severity, the message key and the wrongLeaf,
         /// by analyzing the attributes of its first XmlNode contained in the devModel file
         /// </summary>
         /// <param name="node">the rule xmlNode</param>
@@ -152,8 +184,10 @@
                     throw new BTException(string.Format(Localize.GetString("err.SeverityNotValid"), severity.Value));
             }
 
-            //messages key
-            _messageKey = messageKey != null ? messageKey.Value : GetMessageKeyFromType(_type);
+            //messages key: a missing or blank attribute falls back to the default key of the rule type
+            _messageKey = messageKey != null && !string.IsNullOrWhiteSpace(messageKey.Value)
+                ? messageKey.Value
+                : GetMessageKeyFromType(_type);
 
             //if a sub node wrongleaf exists then create the corresponding object
             if (wrongLeaf != null)
@@ -177,7 +211,7 @@
             try
             {
                 // With no args, a message holding "{0}" throws FormatException, which is rethrown
-                // listing the available arguments.
+                // listing the message key and the available arguments.
                 return string.Format(localizedErrorMessage, args);
             }
             catch (System.FormatException fex)
@@ -193,12 +227,13 @@
                     }
                 }
                 throw new BTException(string.Empty,
-                    string.Format("The localized message format \n'{0}'\n is not correct!" +
-                                  "\nAvailable placeholders are {1}", localizedErrorMessage, concatenatedArgs), fex);
+                    string.Format("The localized message format \n'{0}'\n for key '{1}' is not correct!" +
+                                  "\nAvailable placeholders are {2}", localizedErrorMessage, _messageKey, concatenatedArgs), fex);
             }
             catch (System.Exception ex)
             {
-                throw new BTException(string.Empty, "Unable to localize error message", ex);
+                throw new BTException(string.Empty,
+                    string.Format("Unable to localize error message for key '{0}'", _messageKey), ex);
             }
         }
 
@@ -241,51 +276,19 @@
         }
 
         /// <summary>
-        /// sets the default messages key
-        /// </summary>
-        /// <returns></returns>
+        /// returns the default messages key of the rule type; a rule type without a default key
+        /// throws a BTException naming the type
+        /// </summary>
+        /// <returns>the default messages key</returns>
         private static string GetMessageKeyFromType(RuleType type)
         {
-            switch (type)
-            {
-                case RuleType.ComplexInRange: return _svmXMLDefaultmessagesComplexinrange;
-                case RuleType.ComplexOutOfRange: return _svmXMLDefaultmessagesComplexoutofrange;
-                case RuleType.Conflict: return _svmXMLDefaultmessagesConflict;
-                case RuleType.Dependency: return _svmXMLDefaultmessagesDependency;
-                case RuleType.Equality: return _svmXMLDefaultmessagesEquality;
-                case RuleType.Exclusion: return _svmXMLDefaultmessagesExclusion;
-                case RuleType.ExistOnValue: return _svmXMLDefaultmessagesExistonvalue;
-                case RuleType.Inclusion: return _svmXMLDefaultmessagesInclusion;
-                case RuleType.Inequality: return _svmXMLDefaultmessagesInequality;
-                case RuleType.InRange: return _svmXMLDefaultmessagesInrange;
-                case RuleType.InverseConflict: return _svmXMLDefaultmessagesInverseconflict;
-                case RuleType.InverseDependency: return _svmXMLDefaultmessagesInversedependency;
-                case RuleType.MaximumWithValue: return _svmXMLDefaultmessagesMaximumwithvalue;
-                case RuleType.Minimum: return _svmXMLDefaultmessagesMinimum;
-                case RuleType.Maximum: return _svmXMLDefaultmessagesMaximum;
-                case RuleType.MinimumWithValue: return _svmXMLDefaultmessagesMinimumwithvalue;
-                case RuleType.NetMask: return _svmXMLDefaultmessagesNetmask;
-                case RuleType.NotExistOnValue: return _svmXMLDefaultmessagesNotexistonvalue;
-                case RuleType.OutOfRange: return _svmXMLDefaultmessagesOutofrange;
-                case RuleType.ValueConflict: return _svmXMLDefaultmessagesValueconflict;
-                case RuleType.ValueDependency: return _svmXMLDefaultmessagesValuedependency;
-                case RuleType.DynamicValueConflict: return  _svmXMLDefaultmessagesDynamicvalueconflict;
-                case RuleType.DynamicValueDependency: return _svmXMLDefaultmessagesDynamicvaluedependency;
-                case RuleType.DynamicMaximumWithValue: return _svmXMLDefaultmessagesDynamicmaximumwithvalue;
-                case RuleType.DynamicMinimumWithValue: return _svmXMLDefaultmessagesDynamicminimumwithvalue;
-                // The address variant reuses the generic dynamic value dependency message key.
-                case RuleType.DynamicValueDependencyForAddresses: return _svmXMLDefaultmessagesDynamicvaluedependency;
-                case RuleType.SubnetMaskCheck: return _svmXMLDefaultmessagesSubnetNetmask;
-                case RuleType.AddressesOverlap: return _svmXMLDefaultmessagesAddressOverlap;
-                case RuleType.PasswordOpen: return _svmXMLDefaultmessagesPasswordOpen;
-                case RuleType.MacAddress: return _svmXMLDefaultmessagesMacAddress;
-                case RuleType.AddressesOverlapMultiProject:return  _svmXMLDefaultmessagesAddressOverlapMultiPrj;
-                case RuleType.ConditionedDynamicValueConflict:return _svmXMLDefaultmessagesConditionedDynamicvalueconflict; 
-                case RuleType.ConditionedDynamicValueDependency:return _svmXMLDefaultmessagesConditionedDynamicvaluedependency;
-                // A rule type missing from this switch fails during construction with a
-                // message-less exception.
-                default: throw new System.Exception();
-            }
+            string key;
+            if (_defaultMessageKeys.TryGetValue(type, out key))
+                return key;
+            // Rule types without a default key (Unknown included) need an explicit messageKey
+            // attribute on the rule node.
+            throw new BTException(string.Format("No default message key is defined for rule {0}; specify the {1} attribute",
+                type, _svmXMLAttrMessagekey));
         }
 
         protected static string GetLeafDescription(Hashtable ht, string leaf)
